The parse-error strip says the same thing for every object: one fixed sentence, an icon and a link to the error list. An editor that already holds the parser's own text has nowhere to put it, so the user must leave the editor to learn what is wrong. Let the hosting editor hand that text to the strip and have it shown between the general message and the link. Long or multi-line text should be shortened visibly, with the full text still reachable on hover. A strip given no such text must look as it does today.

The strip is built once and then says one thing. The constructor assigns DbErrorsRes.ParseObjectErrorMessage to lbErrorMessage and loads the warning image, and all the child controls are private fields. Nothing in the constructor takes input from the host, so every object that fails to parse produces the same sentence.

The cause is simply that the layout has no slot for anything else. tableLayoutPanel1 has two rows: lbErrorMessage goes in column 1 of row 0, linkLabel in column 1 of row 1, and pbIcon sits in column 0 across both. The link does lead to the error list, but that is a separate window, and the user has to go there even to find out whether the fault is a missing bracket or a misspelt keyword.

I want a string property on the panel, ErrorDetails, and a new label to show it. DbObjectErrorControl derives from ParserOutputPanel, so it inherits the property without being touched and keeps compiling as it stands. If that class or one further down already has a member called ErrorDetails it would hide mine with a warning; that is unlikely but still has to be checked.

The cheaper route is to let hosts replace or extend the text of lbErrorMessage. I reject it because the general sentence and the parser's text do different jobs: the first is a localized statement that parsing failed, the second is variable and possibly long. Joining them would mean choosing a separator and would let a long parser message swamp the sentence. A label of its own keeps the resource string as it is and gives me something to hide when there is nothing to say.

The position matters too. Putting the new label under the link would save moving linkLabel, but it would read message, link, explanation. I prefer message, explanation, link, so the new label takes row 1, linkLabel moves to row 2, and the table gets a third row with the same default RowStyle as the others.

That forces the icon's row span from 2 to 3. If it stayed at 2, the icon would have to fit into the message row plus the detail row, and with the detail row empty the message row would have to stretch to hold a 32-pixel picture, pushing the link down. With a span of 3 the icon still shares the combined height of message and link when there is no detail, just as it does now.

A strip with no detail must look unchanged, and I get that by starting the new label with Visible set to false. A default RowStyle sizes the row to its content, and a TableLayoutPanel gives no room to an invisible control, so the extra row collapses to nothing. I derive visibility from the length of the stored text and never read it back from the label, because Visible on a control also reports false when a parent is hidden, which is an ordinary state for a warning strip.

Parser text is not guaranteed to be tidy, so the setter treats null as empty and trims surrounding white space. A value made of blanks therefore hides the line instead of leaving a gap. Trimming also guarantees that the first line is a real one, since leading line breaks are gone before I look for the end of that line. The getter returns the trimmed text, which is worth knowing for a host that compares what it set with what it reads.

The label itself shows only the first line, up to 160 characters. I do this because the strip is meant to stay a strip: a dozen lines of parser output would eat the space of the editor it sits in. Whenever something is left out I add three dots, so the user can tell there is more, and the label's tooltip always carries the full text. It does so even when nothing was shortened, because a narrow window can still clip a line well under the limit.

Take the value "Unexpected token 'FORM'", a line break, then "Line 4, position 12". Today there is no way to pass it, and the strip shows only the general message and the link. With the property set, the detail line reads "Unexpected token 'FORM'..." and hovering over it gives both lines. Setting null afterwards empties the label and the tooltip and hides the row, which takes the strip back to its present form.

For the length limit, a single line of 200 letters becomes its first 160 followed by the dots, 163 characters in all, while a line of exactly 160 is shown whole with no dots. If the cut would fall in the middle of a surrogate pair I step back by one character, so a quoted identifier with an unusual symbol does not end in a broken glyph.

One label detail is easy to miss. Parser messages quote source text, and an ampersand is a legitimate operator there; a label that treats it as a mnemonic prefix would swallow it and underline the next character. I turn mnemonics off on the new label only. The general message comes from a resource and I leave its handling alone.

Changing text, tooltip and visibility could trigger layout several times, so I suspend the table around the three assignments and resume it in a finally block, which lays it out once. Assigning an equal value returns early, so a host that reparses on every pause in typing and gets the same error does not disturb the strip. Since the property is runtime state, I also keep it out of the designer's property grid and serialization. Filling it in remains the host's job, as only the host has the parser's result.

Tests should pin down that a new panel reports an empty ErrorDetails and has a hidden detail label, that null and blank values give the same state, and that the first line plus dots appears for multi-line text while the tooltip keeps everything. The boundary deserves its own pair of cases at 160 and 161 characters. A layout check should compare the strip's height on a fresh panel with its height after details have been set and cleared again, and confirm that the link remains below the detail line when it is shown.

@@ -1,6 +1,7 @@
 /*
  * A warning strip docked at the bottom of its panel that shows the parse-error message beside a
- * warning icon, with a link that activates the shared error list window. The constructor builds
+ * warning icon, with a link that activates the shared error list window. The host can add the
+ * parser's own text, which appears between the message and the link. The constructor builds
  * the child controls, then sets resource text and the icon. Changes to visibility or parent both
  * raise the panel above its sibling controls.
  */
@@ -24,6 +25,12 @@
     private LabelControl lbErrorMessage;
     private TableLayoutPanel tableLayoutPanel1;
     private HyperLinkEdit linkLabel;
+    private LabelControl lbErrorDetails;
+
+    // Longest part of the detail text shown in the strip itself. The tooltip has the full text.
+    private const int MaxDetailsLength = 160;
+
+    private string errorDetails = string.Empty;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ParserOutputPanel()
@@ -38,6 +45,66 @@
 
       pbIcon.Image = XamlImage.Load(ShellImages.Warning, 32, 32, true);
 
+    }
+
+    /// <summary>
+    /// The parser's own text about the error, shown on a separate line under the general message.
+    /// Surrounding white space is dropped. An empty value, which is the default, hides the line.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue("")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string ErrorDetails
+    {
+      get { return errorDetails; }
+      set
+      {
+        string details = value == null ? string.Empty : value.Trim();
+        if (details == errorDetails)
+          return;
+
+        errorDetails = details;
+        UpdateErrorDetails();
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateErrorDetails()
+    {
+      tableLayoutPanel1.SuspendLayout();
+      try
+      {
+        lbErrorDetails.Text = GetDetailsSummary(errorDetails);
+        // Always the full text, because a narrow panel can clip even a short line.
+        lbErrorDetails.ToolTip = errorDetails;
+        // The row of an invisible label collapses, so the strip keeps its usual height.
+        lbErrorDetails.Visible = errorDetails.Length > 0;
+      }
+      finally
+      {
+        tableLayoutPanel1.ResumeLayout(true);
+      }
+    }
+
+    // Returns the first line of the trimmed text, cut to the longest length the strip shows, with
+    // dots at the end when anything is left out.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string GetDetailsSummary(string details)
+    {
+      int lineEnd = details.IndexOfAny(new char[] { '\r', '\n' });
+      string summary = lineEnd < 0 ? details : details.Substring(0, lineEnd).TrimEnd();
+
+      if (summary.Length > MaxDetailsLength)
+      {
+        int length = MaxDetailsLength;
+        // Keeps a surrogate pair from being split by the cut.
+        if (char.IsHighSurrogate(summary[length - 1]))
+          length--;
+
+        summary = summary.Substring(0, length).TrimEnd();
+      }
+
+      return summary.Length < details.Length ? summary + "..." : summary;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +131,7 @@
       this.tableLayoutPanel1 = new TableLayoutPanel();
       this.pbIcon = new PictureBox();
       this.lbErrorMessage = new LabelControl();
+      this.lbErrorDetails = new LabelControl();
       this.linkLabel = new HyperLinkEdit();
       ((ISupportInitialize)(this.pnMessage)).BeginInit();
       this.pnMessage.SuspendLayout();
@@ -93,11 +161,13 @@
       this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
       this.tableLayoutPanel1.Controls.Add(this.pbIcon, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.lbErrorMessage, 1, 0);
-      this.tableLayoutPanel1.Controls.Add(this.linkLabel, 1, 1);
+      this.tableLayoutPanel1.Controls.Add(this.lbErrorDetails, 1, 1);
+      this.tableLayoutPanel1.Controls.Add(this.linkLabel, 1, 2);
       this.tableLayoutPanel1.Dock = DockStyle.Fill;
       this.tableLayoutPanel1.Location = new Point(0, 0);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-      this.tableLayoutPanel1.RowCount = 2;
+      this.tableLayoutPanel1.RowCount = 3;
+      this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
       this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
       this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
       this.tableLayoutPanel1.Size = new Size(284, 43);
@@ -108,7 +178,7 @@
       this.pbIcon.Dock = DockStyle.Fill;
       this.pbIcon.Location = new Point(3, 3);
       this.pbIcon.Name = "pbIcon";
-      this.tableLayoutPanel1.SetRowSpan(this.pbIcon, 2);
+      this.tableLayoutPanel1.SetRowSpan(this.pbIcon, 3);
       this.pbIcon.Size = new Size(32, 32);
       this.pbIcon.TabIndex = 0;
       this.pbIcon.TabStop = false;
@@ -122,6 +192,18 @@
       this.lbErrorMessage.Name = "lbErrorMessage";
       this.lbErrorMessage.Size = new Size(0, 13);
       this.lbErrorMessage.TabIndex = 1;
+      //
+      // lbErrorDetails
+      //
+      this.lbErrorDetails.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+      this.tableLayoutPanel1.SetColumnSpan(this.lbErrorDetails, 2);
+      this.lbErrorDetails.Dock = DockStyle.Fill;
+      this.lbErrorDetails.Location = new Point(145, 22);
+      this.lbErrorDetails.Name = "lbErrorDetails";
+      this.lbErrorDetails.Size = new Size(0, 13);
+      this.lbErrorDetails.TabIndex = 3;
+      this.lbErrorDetails.UseMnemonic = false;
+      this.lbErrorDetails.Visible = false;
       //
       // linkLabel
       //
